A PHY update currently reports success as soon as any PHY indication arrives for the connection, even if the controller has not yet finished our request and may still refuse it. An indication can also come from a change the peer asked for, so a refused request can be reported as done. Success should mean both that our request completed without error and that a PHY indication arrived, in whichever order they come. A refusal must always be reported as a failure. Also, asking for an unsupported PHY should still throw as it does today, but without leaving the task listening for frames.

The task sends one GAPC_SET_PHY command and then learns the outcome from two different frames. GAPC_CMP_EVT says how the command itself ended, and GAPC_LE_PHY_IND says that a PHY update has been reported for the link. The present code treats these very unequally, and that is the root of the problem.

On GAPC_LE_PHY_IND the code checks only that the parameter object has the right type and then calls Completed with BleResult.Success. The comment there admits that the arrival alone means success. On GAPC_CMP_EVT the code leaves the switch when the operation is something other than GAPC_SET_PHY or when the status is GAP_ERR_NO_ERROR, so a good completion leaves no trace. Only a failed one has any effect.

That would be sound if an indication could only ever be the answer to our command. In Bluetooth LE either side may start a PHY update, so an indication can describe a change the peer asked for. If one lands while our command is outstanding, the task claims success for a request the controller has not yet decided on. Even when the indication is ours, finishing on it before the completion means the caller may move on while the controller is still closing the command.

Take a concrete sequence: the command goes out, a GAPC_LE_PHY_IND arrives, and then a GAPC_CMP_EVT for GAPC_SET_PHY arrives with a status other than GAP_ERR_NO_ERROR. Under the present lines the first frame produces Completed(BleResult.Success), and the failure comes too late to be the answer. Under the new lines the first frame only sets PhyIndicated, and the second reaches Completed with the converted status, so the caller sees the refusal.

The sequence the present comment expects, a good completion followed by an indication, keeps its result and its moment. Today the completion is ignored and the indication gives Success. With the new lines the completion sets CommandCompleted, the indication adds PhyIndicated, the two together equal All, and Success is reported on that same indication.

The reverse order, an indication followed by a good completion, is the case where timing changes. Success now comes with the completion instead of with the indication. That is a slightly later answer, and it is deliberate: until the completion arrives, nobody knows whether the command was accepted. I do not want to assume which frame the controller sends first, so the rule has to be symmetric.

The obvious alternative is to compare the PHYs in the indication with PhySet and ignore any that do not match. I decide against it. The controller and the peer negotiate, so the resulting PHY can legitimately differ from the one requested, and a strict match could leave the task waiting for a frame that never comes. It would also not help when a peer-driven change happens to land on the same rates. The command completion is the one frame that speaks about our request, so it is the right thing to require.

Another option is to drop the indication entirely and finish on a good completion. That would change what success means in the other direction: a caller that today knows a PHY indication has arrived would lose that. Requiring both keeps the existing guarantee and adds the missing one.

For the bookkeeping I prefer a small private flags enum to a pair of booleans. The set of things to wait for is then written down in one place, under All, and both branches of the switch go through one method that decides whether the update is finished. That method also ignores anything arriving after all steps have been seen, so a repeated indication that slips in before the handler is detached does not report success a second time. A repeated indication before the completion simply sets a bit that is already set.

In the completion branch the combined condition has to be split, because its two halves now mean different things. A completion for another operation is still none of our business and leaves the switch. A GAPC_SET_PHY completion with GAP_ERR_NO_ERROR records its step. Anything else falls through to the existing Completed call with the converted status, so error results are translated exactly as before, whether or not an indication has already been noted.

Start has a related flaw at the other end of the task. It attaches MessageReceived first and converts the two PHYs while building the command, so an unsupported PHY throws once the handler is already on the dongle. Whether the base class then runs Cleanup is something I would still have to check, and the task should not depend on it. With the new lines a request with Tx set to Phy1M and Rx set to PhyCodedS8 still throws out of Start with nothing sent, but it does so before the subscription exists. Tx is still converted before Rx, so if both are unsupported the same one is reported.

The step record has to be cleared before the subscription for the same reason the connection handle is stored there: a frame may arrive as soon as the handler is attached. I update the comment to cover both values. Recording a step is a read followed by a write without a lock, which is fine as long as the dongle raises its frames one at a time. It probably does, since frames come from a single device, but that is worth confirming.

Some limits remain, and I want them stated plainly. If a good completion arrives and no indication ever follows, the task keeps waiting, just as it does today; inventing a timeout here would need a result value and a duration that nothing in this code suggests. A peer-driven indication can still count as the indication half of the pair. By then, though, success also rests on our own command having completed without error, so a refusal can no longer be hidden. Callers are barely touched: Peripheral builds the task with the same central, connection and PHY set as before, and the constructor does not change.

Tests should pin down the order of the frames above all. An indication alone must not finish the task, and neither must a good completion alone; both together must give Success in either order. An indication followed by a failed completion must give the converted error, and a completion for some other operation must not count towards success. For Start, a PHY set with an unsupported direction should throw and leave neither a subscription on the dongle nor a transmitted frame. The header comment also needs to change, because it currently describes success on GAPC_LE_PHY_IND alone.

@@ -2,8 +2,9 @@
  * Asks the controller to switch a live connection's transmit and receive PHYs, completing with a
  * BleResult. Start captures the connection handle, subscribes MessageReceived to the dongle's
  * frames and sends one GAPC_SET_PHY command whose rates come from ConvertTorawphy. The task ends
- * on a disconnect of this handle, on a failed GAPC_SET_PHY completion, or with success on
- * GAPC_LE_PHY_IND. Cleanup then detaches the handler. Only the 1M and 2M PHYs can be requested.
+ * on a disconnect of this handle, on a failed GAPC_SET_PHY completion, or with success once both
+ * a successful GAPC_SET_PHY completion and a GAPC_LE_PHY_IND have arrived, in either order.
+ * Cleanup then detaches the handler. Only the 1M and 2M PHYs can be requested.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,24 @@
         public PhySet PhySet { get; private set; }
         private ushort ConnectionHandle { get; set; }
 
+        /// <summary>
+        /// The steps of the PHY update that the controller has reported since Start.
+        /// </summary>
+        private UpdateSteps StepsSeen { get; set; }
+
+        /// <summary>
+        /// What the controller has to report before the update counts as done. The steps come in
+        /// separate frames, and no order between them is assumed.
+        /// </summary>
+        [Flags]
+        private enum UpdateSteps
+        {
+            None = 0,
+            CommandCompleted = 1,
+            PhyIndicated = 2,
+            All = CommandCompleted | PhyIndicated
+        }
+
         internal UpdatePhysTask(Central central, Peripheral connection, PhySet physet) : base(central, connection)
         {
             PhySet = physet;
@@ -36,12 +55,16 @@
                 return;
             }
 
-            // The handle is stored before subscribing, so the frame filter never compares against
-            // an unset value.
+            // Both rates are converted before subscribing, so an unsupported PHY throws out of
+            // Start with no handler attached and nothing sent.
+            GapRate txRate = ConvertTorawphy(PhySet.Tx);
+            GapRate rxRate = ConvertTorawphy(PhySet.Rx);
+
+            // The handle and the step record are set before subscribing, so MessageReceived never
+            // works with an unset or stale value.
             ConnectionHandle = Connection.Connection;
+            StepsSeen = UpdateSteps.None;
             Central.Dongle.FrameReceived += MessageReceived;
-            // ConvertTorawphy runs while the command is built, so an unsupported PHY throws out of
-            // Start before TransmitFrame is called.
             Central.Dongle.TransmitFrame(
                 new Frame(
                     (MessageId)3631,
@@ -49,8 +72,8 @@
                     new TaskId(TaskType.TASK_ID_GAPC, (byte)ConnectionHandle),
                     new GapcSetPhyCmd(
                         GapcOperation.GAPC_SET_PHY,
-                        ConvertTorawphy(PhySet.Tx),
-                        ConvertTorawphy(PhySet.Rx))));
+                        txRate,
+                        rxRate)));
         }
 
         private void MessageReceived(object sender, FrameReceivedEventArgs e)
@@ -80,11 +103,18 @@
                     if (!(e.Frame.ParameterObject is GapcCmpEvt cmpEvt))
                         throw new Exception($"Unexpected object type for message {e.Frame.Id}");
 
-                    // Only a failed GAPC_SET_PHY completion ends the task here; a successful one
-                    // is left waiting for GAPC_LE_PHY_IND.
-                    if (cmpEvt.Operation != GapcOperation.GAPC_SET_PHY ||
-                        cmpEvt.Status == HostStackErrorCode.GAP_ERR_NO_ERROR)
+                    // Completions of other operations say nothing about this update.
+                    if (cmpEvt.Operation != GapcOperation.GAPC_SET_PHY)
                         break;
+
+                    // A successful completion is one of the two steps needed for success.
+                    if (cmpEvt.Status == HostStackErrorCode.GAP_ERR_NO_ERROR)
+                    {
+                        RecordStep(UpdateSteps.CommandCompleted);
+                        break;
+                    }
+
+                    // A failed one ends the task at once, even if a GAPC_LE_PHY_IND came first.
 
                     Completed(Central.ConvertHostStackErrorCode(cmpEvt.Status));
                     break;
@@ -92,14 +122,31 @@
                 case MessageId.GAPC_LE_PHY_IND:
                 {
                     // Only the parameter type is checked; the PHYs it reports are not read or
-                    // compared with PhySet, so the indication's arrival alone means success.
+                    // compared with PhySet. An indication can also follow a change the peer asked
+                    // for, so its arrival alone does not mean success.
                     if (!(e.Frame.ParameterObject is GapcLePhyInd))
                         throw new Exception($"Unexpected object type for message {e.Frame.Id}");
 
-                    Completed(BleResult.Success);
+                    RecordStep(UpdateSteps.PhyIndicated);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Notes one step of the update and completes the task with success when the last missing
+        /// step arrives. Steps reported again after that are ignored.
+        /// </summary>
+        private void RecordStep(UpdateSteps step)
+        {
+            if (StepsSeen == UpdateSteps.All)
+                return;
+
+            StepsSeen |= step;
+            if (StepsSeen != UpdateSteps.All)
+                return;
+
+            Completed(BleResult.Success);
         }
 
         protected override void Cleanup()
